When two teachers have the same account open on the student info page, the later save writes back every field as it stood when that page was opened, so the earlier teacher's change is silently undone. Saving should write only what this teacher changed and keep newer stored values elsewhere, naming the kept fields in the success message. If both changed the same field to different values, nothing should be saved and the message should name the fields and ask the teacher to reopen the page. Saving for a login name other than the loaded one stays as it is.

The save handler builds a fresh Users object and fills it from the controls on the page. LoginName, UserName and UserNo come from the text boxes, the type and state come from the drop-downs, and TeamID comes from ddlAllTeam. That whole object then goes to ubl.Edit. Nothing in this sequence knows which of those values the teacher actually touched, so an untouched field is written with the same force as a changed one.

The values on the form are as old as the page. A teacher can leave the page open while a colleague saves the same account, and the form still holds what was loaded before that. The handler does call GetByLoginName during the save, but it takes only LoginPassWord from the result. So the current record is already in hand at the right moment, and the other fields are simply not looked at.

Here is a concrete case. The account is loaded with number 1001 and team 3. A colleague moves it to team 5. The first teacher then corrects the number to 1002 and saves. Under the present lines Edit receives number 1002 and TeamID 3, the team goes back to 3, and the alert says 学生信息修改成功. Neither teacher learns that the move was lost.

To tell a change from an untouched field, I need three values per field: the one that was loaded, the one on the form now, and the one stored now. The last two are available during the save. The first is not kept in a usable form: of the fields that can be saved here, hidTeam records only the team. I therefore take a snapshot of the five fields when the user is loaded and put it in ViewState as a string array, which travels with the page and needs no new control in the markup.

The rule for each field is short. If the stored value equals the loaded one, nobody else has changed it, and the form value stands. If the stored value equals the form value, there is nothing to decide. Otherwise someone else has changed it: when this teacher left the field alone, the stored value is copied into the object about to be saved, and when the teacher changed it too, the field is a conflict. Any conflict stops the save before Edit is called.

In the example above, the number has stored value 1001 equal to loaded value 1001, so 1002 stands. The team has stored value 5, while both the loaded and the entered values are 3, so TeamID becomes 5 and the success message names 所属团队 as kept. If the colleague had instead changed the number to 1003, the stored 1003 would match neither 1001 nor 1002. The save would then be refused with 学号 in the message.

A simpler rule would refuse every save when anything in the record has moved. I decide against it because a teacher correcting a name would have to start again over an unrelated team move, although the two changes fit together. The opposite rule, where the last writer wins per field, would still drop one of two different corrections to the same field without a word. Refusing only real collisions avoids both.

The check that the stored value equals the form value matters more than it first appears. If the save button is clicked twice, the second request probably still carries the old snapshot, while the record already holds the values from the first click. Without that check the teacher would be told that somebody else had changed the field. With it, the second request goes through as an ordinary save.

After a successful save the snapshot has to move forward, otherwise a second correction on the same page would collide with the teacher's own first one. I store the entered values, captured before the merge, and not the merged ones. The form still shows team 3 in the example while the record holds 5. With 3 as the new loaded value, the next save again sees the team as untouched and keeps 5. Had I stored 5, the next save would read the 3 on the form as a deliberate change and undo the move after all.

The cost is that the form can show an older value for a kept field until the page is reopened, and this is why the success message names those fields. Refreshing the controls instead would raise a question for the team list: a team created since the page was opened may have no item in ddlAllTeam, and selecting a missing value on a postback throws. That would turn a completed save into a failure message.

The snapshot belongs to one account, so it is used only when the trimmed login name on the form equals the one held in hidLoginname. If a different login name is entered, or no user was loaded and ViewState holds nothing, the merge is skipped and the form values go to Edit exactly as now. In those cases the snapshot is not replaced either, because it still describes the user that was loaded.

The text fields are trimmed in the snapshot, because the save trims the text boxes and a stored trailing space would otherwise look like a change. A null name or number counts as empty, since an empty text box is what the teacher sees. The type and state are compared through their enum names, and the team through its number. The messages contain only fixed field names and never the stored values, because I would have to check how alert treats quotes before passing it text that a user has typed.

One gap remains. The record is read and then written in two separate calls, so a colleague's save that lands between GetByLoginName and Edit can still be overwritten. Closing it would need a conditional update or a version column behind UserBL, which reaches into the database. This change shrinks the window from the time the page stays open to the length of one request, and that covers the case that teachers can realistically run into. It also relies on GetByLoginName returning the current record, which it probably does, since the password is already reloaded that way.

Tests should cover the two examples with numbers 1001, 1002 and 1003 and teams 3 and 5, checking both what Edit receives and that it is not called on a conflict. A second save on the same page after a kept team should still leave team 5 in place. Choosing team 7 at that point should be refused, because the teacher has never seen the 5. A repeated identical request should succeed, and a save without a snapshot should send the form values untouched.

@@ -2,10 +2,13 @@
  * Lets a teacher view and edit one user account, chosen by the "login" query-string value. On
  * first load it fills the team list from TeamBL, then loads the user through UserBL and copies the
  * fields into the text boxes, drop-downs and hidden fields. Save builds a new Users object from
- * the form and passes it to UserBL.Edit. Reset stores a fixed default password for the login name
- * held in the hidden field. Every outcome is reported through alert.
+ * the form, keeps newer stored values in the fields this teacher left alone, and passes it to
+ * UserBL.Edit; it is refused when somebody else has changed the same field in the meantime. Reset
+ * stores a fixed default password for the login name held in the hidden field. Every outcome is
+ * reported through alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -32,6 +35,15 @@
     protected HiddenField hidTeam;
     protected HtmlForm form1;
 
+    // ViewState key of the field values the teacher started from.
+    private const string LoadedFieldsKey = "LoadedFields";
+
+    // Names shown in messages, in the same order as the array built by getFieldValues.
+    private static readonly string[] fieldNames = new string[]
+    {
+        "姓名", "学号", "用户类型", "用户状态", "所属团队"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, so a postback keeps the user's edits from view state
@@ -107,7 +119,24 @@
             hidLoginname.Value = user.LoginName;
             hidTeam.Value = user.TeamID.ToString();
             hidPwd.Value = string.Empty;
-        }
+            // Remembered so that a later save can tell the teacher's own changes from changes
+            // stored by somebody else while the page was open.
+            ViewState[LoadedFieldsKey] = getFieldValues(user);
+        }
+    }
+
+    // Returns the editable fields as comparable text. Text is trimmed because saving trims the
+    // text boxes as well.
+    private string[] getFieldValues(Users user)
+    {
+        return new string[]
+        {
+            (user.UserName ?? string.Empty).Trim(),
+            (user.UserNo ?? string.Empty).Trim(),
+            user.UserType.ToString(),
+            user.UserSate.ToString(),
+            user.TeamID.ToString()
+        };
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
@@ -120,7 +149,8 @@
             user.UserNo = txtSchoolNo.Text.Trim();
             // The password is not editable here, so the stored one is reloaded by the login name
             // in the text box and carried through Edit unchanged.
-            user.LoginPassWord = new UserBL().GetByLoginName(user.LoginName).LoginPassWord;
+            Users stored = new UserBL().GetByLoginName(user.LoginName);
+            user.LoginPassWord = stored.LoginPassWord;
             // If the selected code matches no case, the enum keeps its default value.
             UserTypeEnum id = new UserTypeEnum();
             // A non-numeric value makes int.Parse throw, which the catch below turns into the
@@ -155,11 +185,41 @@
             }
             user.UserSate = uid;
             user.TeamID = Convert.ToInt32(ddlAllTeam.SelectedValue);
+            // Taken before merging, so these are the values the form shows.
+            string[] entered = getFieldValues(user);
+            List<string> kept = new List<string>();
+            // The remembered values describe the loaded user only; for any other login name the
+            // form is saved as it stands.
+            string[] loaded = null;
+            if (user.LoginName == hidLoginname.Value.Trim())
+            {
+                loaded = ViewState[LoadedFieldsKey] as string[];
+            }
+            if (loaded != null)
+            {
+                List<string> conflicts = mergeStored(user, stored, entered, loaded, kept);
+                if (conflicts.Count > 0)
+                {
+                    alert("以下信息已被他人修改，请重新打开页面后再保存：" + string.Join("、", conflicts.ToArray()));
+                    return;
+                }
+            }
             UserBL ubl = new UserBL();
             Result res = ubl.Edit(user);
             if (res.Success)
             {
-                alert("学生信息修改成功");
+                // The next save starts from what the form shows now. A kept field still shows its
+                // older value, so it goes on counting as untouched.
+                if (loaded != null)
+                {
+                    ViewState[LoadedFieldsKey] = entered;
+                }
+                string message = "学生信息修改成功";
+                if (kept.Count > 0)
+                {
+                    message += "；以下信息已被他人更新，已保留最新内容：" + string.Join("、", kept.ToArray());
+                }
+                alert(message);
             }
             else
             {
@@ -171,6 +231,57 @@
             alert("学生信息修改失败");
         }
     }
+
+    // Copies into user the stored value of every field that somebody else changed and this teacher
+    // did not, and adds the names of those fields to kept. Returns the names of the fields that
+    // both changed to different values.
+    private List<string> mergeStored(Users user, Users stored, string[] entered, string[] loaded, List<string> kept)
+    {
+        List<string> conflicts = new List<string>();
+        string[] current = getFieldValues(stored);
+        for (int i = 0; i < current.Length; i++)
+        {
+            // Not changed by anybody else, or already equal to what the form holds.
+            if (current[i] == loaded[i] || current[i] == entered[i])
+            {
+                continue;
+            }
+            if (entered[i] == loaded[i])
+            {
+                copyField(i, stored, user);
+                kept.Add(fieldNames[i]);
+            }
+            else
+            {
+                conflicts.Add(fieldNames[i]);
+            }
+        }
+        return conflicts;
+    }
+
+    // The index follows the order used by getFieldValues.
+    private void copyField(int index, Users source, Users target)
+    {
+        switch (index)
+        {
+            case 0:
+                target.UserName = source.UserName;
+                break;
+            case 1:
+                target.UserNo = source.UserNo;
+                break;
+            case 2:
+                target.UserType = source.UserType;
+                break;
+            case 3:
+                target.UserSate = source.UserSate;
+                break;
+            case 4:
+                target.TeamID = source.TeamID;
+                break;
+        }
+    }
+
     protected void btnReset_Click(object sender, EventArgs e)
     {
         try
